Releasing the mouse on slot 7 after it has already been scored still snaps the five dice back into a row and hides them. The player loses the current roll without anything being scored. Nothing should happen in that case.

The two scoring outcomes also disagree. A real score clears the previewed "source" display, but a forced zero leaves it on screen after the turn has ended. Both outcomes should end the turn the same way, with the source display cleared.

Finally, the bookkeeping for the two outcomes is copied line for line, so the next fix has to be made twice. It should live in one place.

OnMouseUp has two guarded branches. The first runs when any of Game.k1 to Game.k6 is at least 4 and Game.mas_play1_1[7] is 0. It writes Game.source into Game.pl1[7], adds it to Game.summa_pl1, turns the text black and sets the flag to 1. It then blanks every pl1 cell still flagged 0, hides b1, shows b2 and clears the TextMesh on the object found as "source". The second branch runs when the flag is not 1. It makes sure the BoxCollider2D on Game.l1[7] is enabled, writes 0 and does the same bookkeeping, except for the last step: it never touches "source". After both branches, and whatever the flag is, the five dice are moved to x 0 through 4 and deactivated.

That unconditional tail is the real defect. Take a slot already flagged 1. Neither branch runs, because the first needs the flag to be 0 and the second needs it not to be 1. The tail still runs, so the dice are lined up and hidden. Nothing is written to pl1[7] and summa_pl1 does not change. A stray click on a filled cell therefore throws the roll away. The header comment even describes the dice reset as happening after scoring, which the code does not honour.

The smallest fix that matches the intent is to leave OnMouseUp at once when Game.mas_play1_1[7] is 1. I considered disabling the slot's collider instead, so the release never arrives. But Update only re-enables that collider while the flag is not 1, and the zero path deliberately enables it just before locking the slot. Game.l1[7] is probably the cell this component sits on, but that would still have to be checked. The early return keeps the whole decision inside this handler and does not depend on how colliders are wired elsewhere.

Once the flag-1 case has returned, the old else-if condition is always true when it is reached, so it becomes a plain else. Values other than 0 and 1 still land there, exactly as before. Such a flag with a count of four or more still fails the first test and still gets a 0, so nothing changes for those odd states.

For the duplication, I pull the shared steps into one private method that takes the points to write. It puts "" + points into pl1[7], adds the points to summa_pl1, colours the text black, sets the flag to 1, blanks open cells, swaps b1 for b2 and clears "source". The scoring branch passes Game.source and the zero branch passes 0. Game.source is probably an integer, since it is added to summa_pl1 and shown with "" +, so an int parameter should fit. The zero branch keeps its collider check in front of the call, in the same order as now, so the collider ends up enabled just as it does today. The text still reads "0" because "" + 0 is what the old line produced.

Moving the "source" clear into the shared method is the one intended behaviour change for a zeroed turn. Today the zero path leaves that display showing whatever it held, even though b2 is already up and the dice are about to disappear. A scored turn and a zeroed turn both finish the turn, so both should wipe the preview. The scoring path keeps its old order of steps, with the clear still last.

The dice tail stays as it is. It now simply cannot be reached for a locked slot. Update is untouched. It only looks at the flag, and the flag is still set to 1 on both paths. The public fields keep their names, so scene wiring and the type reference held by the scene setup still resolve. The header comment has to change too. It should say that a locked slot ignores the release and that the source display is cleared after scoring.

Two worked inputs show the difference. First, take mas_play1_1[7] = 1 with the dice showing. Today a release moves dice1 to dice5 to x 0, 1, 2, 3, 4 and hides them, and summa_pl1 is unchanged. After the change, the release returns immediately: the dice keep their positions and stay active, and summa_pl1 is still unchanged. Second, take k1 = 2, k2 = 3, all others below 4, and the flag 0. Today pl1[7] reads "0", summa_pl1 gains 0, the flag becomes 1 and b2 shows, but the "source" text keeps its old contents. After the change, all of that still happens and the "source" text is also "". With k3 = 5 and the flag 0, both versions write Game.source, add it once and clear "source".

A test should click a scored slot and assert that the dice positions, the dice active states and summa_pl1 are all unchanged. It should zero a slot and assert that the "source" text is empty while pl1[7] reads "0". It should score a slot with a count of exactly 4 and one of 5 and check that summa_pl1 rises by Game.source each time. Finally, it should confirm that cells already flagged 1 keep their text after either path.

@@ -1,9 +1,10 @@
 /*
- * Scores slot 7 on a mouse release. It adds Game.source to Game.summa_pl1 when any of k1 to k6 is
- * at least 4, otherwise it writes 0, and in both cases it sets the slot's flag in Game.mas_play1_1
- * to 1. Update re-enables the collider on Game.l1[7] every frame while that flag is not 1. After
- * scoring, cells still flagged 0 are blanked, b1 is hidden and b2 shown, and the dice are returned
- * to a row and hidden.
+ * Scores slot 7 on a mouse release. A release on a slot already flagged 1 in Game.mas_play1_1 is
+ * ignored, so the dice stay where they are. Otherwise it adds Game.source to Game.summa_pl1 when
+ * any of k1 to k6 is at least 4, else it writes 0, and in both cases it sets the slot's flag to 1.
+ * Update re-enables the collider on Game.l1[7] every frame while that flag is not 1. After
+ * scoring, cells still flagged 0 are blanked, the source display is cleared, b1 is hidden and b2
+ * shown, and the dice are returned to a row and hidden.
  */
 using System;
 using UnityEngine;
@@ -32,37 +33,18 @@
 	}
 	
 	void OnMouseUp(){
+		// A slot that is already scored ignores the release, so the dice stay where they are.
+		if (Game.mas_play1_1[7] == 1) {
+			return;
+		}
 		// The test is at least 4, so a count of 5 also passes; for example, k3 = 5 scores
 		// Game.source.
 		if ((Game.k1 >= 4 || Game.k2 >= 4 || Game.k3 >= 4 || Game.k4 >= 4 || Game.k5 >= 4 || Game.k6 >= 4) && Game.mas_play1_1[7] == 0) {
-				Game.pl1[7].GetComponent<TextMesh>().text = "" + (Game.source);
-				Game.summa_pl1 += Game.source;
-				Game.pl1[7].GetComponent<TextMesh>().color = Color.black;
-				Game.mas_play1_1[7] = 1;
-				for (int i = 0; i < Game.pl1.Length; i++) {
-					if (Game.mas_play1_1[i] == 0) {
-						Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-					}
-					
-				}
-				b1.SetActive(false);
-				b2.SetActive(true);
-				GameObject.Find("source").GetComponent<TextMesh>().text = ""; 
-		} else if (Game.mas_play1_1[7] != 1) {
+				CommitScore(Game.source);
+		} else {
 						if ((Game.l1[7].GetComponent<BoxCollider2D>().enabled) == false) {
 			Game.l1[7].GetComponent<BoxCollider2D>().enabled = true;		}
-				Game.pl1[7].GetComponent<TextMesh>().text = "" + 0;
-				Game.summa_pl1 += 0;
-				Game.pl1[7].GetComponent<TextMesh>().color = Color.black;
-				Game.mas_play1_1[7] = 1;
-				for (int i = 0; i < Game.pl1.Length; i++) {
-					if (Game.mas_play1_1[i] == 0) {
-						Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-					}
-					
-				}
-			b1.SetActive(false);
-			b2.SetActive(true);
+				CommitScore(0);
 		}
 		dice1.transform.localPosition = new Vector3(0f, 0f, dice1.transform.localPosition.z);
 		dice2.transform.localPosition = new Vector3(1f, 0f, dice1.transform.localPosition.z);
@@ -75,4 +57,21 @@
 		dice4.SetActive (false);
 		dice5.SetActive (false);
 	}
+
+	// Writes points into slot 7, adds them to the running total and locks the slot, then blanks
+	// the cells still open, swaps b1 for b2 and clears the source display.
+	void CommitScore(int points) {
+		Game.pl1[7].GetComponent<TextMesh>().text = "" + points;
+		Game.summa_pl1 += points;
+		Game.pl1[7].GetComponent<TextMesh>().color = Color.black;
+		Game.mas_play1_1[7] = 1;
+		for (int i = 0; i < Game.pl1.Length; i++) {
+			if (Game.mas_play1_1[i] == 0) {
+				Game.pl1[i].GetComponent<TextMesh>().text ="" ;
+			}
+		}
+		b1.SetActive(false);
+		b2.SetActive(true);
+		GameObject.Find("source").GetComponent<TextMesh>().text = "";
+	}
 }
